A drop handler can currently report any effect through Effects, even one that the drag source never allowed. If the source permits only a copy and the handler reports a move, the code that raised the event is told that a move happened, and the source may discard an item it meant to keep. The reported outcome should never go beyond AllowedEffects. Disallowed effects should be dropped quietly, without an exception, and reading Effects back should show what remains. If only Scroll is left, it should count as no effect, since scrolling says nothing about the item.

The Effects setter stores whatever it is given. The comment beside it admits as much: nothing limits the value to a subset of AllowedEffects. Yet the same object carries AllowedEffects, described as the effects supported by the drag source. So one event object can say that the source permits only a copy and, at the same time, that a move took place. These two statements contradict each other, and the class holds both values it needs to notice.

This matters because Effects is the answer that travels back. The setter comment says that setting it is how a handler tells the code that raised the event what it did with the drop. That code probably passes the answer on to the drag operation, where a source that hears of a move typically removes its own item. A wrong Move is therefore the costly case: a source that offered only a copy could lose something. I have not confirmed how the raising code uses the value, so that is worth checking.

The mistake is easy to make in a handler. Somebody writes one that moves items within a collection, sets Effects to Move at the end, and never looks at AllowedEffects because their own list always allows it. Then a drag arrives from a source that offers only Copy. Another handler may assign DragDropEffects.All as a shorthand for success, although All is a combination of Copy, Move and Scroll and claims far more than one outcome.

I see two ways to treat a disallowed value: throw from the setter, or keep only the permitted part. Throwing is louder, but the timing is bad. A handler normally reports its outcome after it has changed the collection, so an exception would interrupt a drop that is already half finished, probably in the middle of a user gesture. It would also turn the All shorthand into a failure when the useful part of it is perfectly valid. Keeping the permitted part is gentler, and it errs towards the source keeping its item.

The rule itself is a bitwise intersection of the reported value and allowedEffects, since DragDropEffects is a flags enumeration. Take allowedEffects as Copy and a handler that sets Move. Today Effects returns Move. With the intersection nothing is shared, so Effects returns None, which the field comment already defines as no drop effect having taken place. Now take allowedEffects as Move and a handler that sets All. Today Effects returns All, that is Copy, Move and Scroll together; afterwards it returns just Move.

Scroll needs one extra step. It is a flag in the same enumeration, but it describes the drop target scrolling and not what became of the item. Suppose the source allows Move and Scroll, and the handler reports Copy and Scroll. The plain intersection leaves Scroll alone, which is not None, so any code that compares with None would conclude that the drop succeeded. I therefore treat a result of exactly Scroll as None. When Scroll accompanies a permitted Copy, Move or Link, it stays if the source allows it.

That rule also covers a handler that sets Scroll by itself while the source allows it: today it reads back as Scroll, and from now on it reads back as None. I accept this difference because scrolling alone is no outcome for a dropped item. A related surprise lies in All, which does not include Link. If a source passes All as its allowed effects and a handler reports Link, the answer becomes None. That is correct according to the flags, but a comment on AllowedEffects should send handlers there before they choose an effect.

I put the limit in the setter and not in the getter. The stored value is then always one that may be reported, and a handler can read Effects straight after setting it to learn what was kept. Compound assignments such as adding Copy to the present value also behave, because they go through the setter as well. The rule lives in a small private method, LimitEffects, so that the reason for the Scroll step can be written next to it without crowding the property.

The limit has to be known before any handler can set Effects, and it must not shift afterwards. The constructor already assigns allowedEffects, so I make that field readonly and drop its None initialiser, which its own comment calls always replaced. The effects field keeps its initial None, which is valid under every limit, so an untouched event reads the same as before. If the constructor receives None as allowedEffects, every report becomes None, and I say so in its comment.

I leave the indices alone. The constructor comment says that nothing checks them against itemsSource, and a check might be tempting here. However, values such as a negative old index may well be used on purpose for an item that comes from another list, and I would have to study the callers before rejecting anything. It is also a different question from the truth of the reported effects. The public members keep their names and types, so existing handlers should compile unchanged.

A test in the same assembly, or with access to its internals, can construct the object directly. It should pin down that a permitted Move stays Move, that Move against an allowed Copy reads back as None without throwing, and that All against an allowed Move reads back as Move. It should also cover Copy with Scroll against Move with Scroll giving None, Copy with Scroll surviving when both are allowed, and None being accepted always. One last case sets a permitted effect and then a disallowed one, so that the later report clearly replaces the earlier one.

@@ -2,7 +2,9 @@
  * Event data for a drop that moves an item within an observable collection. Because the
  * constructor is internal, only code in the same assembly can create it, supplying the collection,
  * the item, its current and proposed indices and the effects the drag source allows. Handlers read
- * these values and report the outcome by setting Effects, the only writable member.
+ * these values and report the outcome by setting Effects, the only writable member. A reported
+ * outcome is cut down to the effects the source allows, so the code that raised the event is never
+ * told of an effect the source did not offer.
  */
 using System;
 using System.Windows;
@@ -23,12 +25,13 @@
         private int oldIndex;
         private int newIndex;
         /// <summary>
-        /// This initial value is always replaced by the constructor argument.
+        /// Set once by the constructor and fixed from then on, because every value given to Effects
+        /// is held to it.
         /// </summary>
-        private DragDropEffects allowedEffects = DragDropEffects.None;
+        private readonly DragDropEffects allowedEffects;
         /// <summary>
         /// Starts as None, so a handler that leaves it untouched reports that no drop effect took
-        /// place.
+        /// place. Never holds an effect that is missing from allowedEffects.
         /// </summary>
         private DragDropEffects effects = DragDropEffects.None;
 
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Nothing here checks the indices against itemsSource or that dataItem is in it; callers
-        /// must pass consistent values.
+        /// must pass consistent values. allowedEffects is taken as it comes and becomes the limit
+        /// for Effects; if it is None, every outcome a handler reports reads back as None.
         /// </summary>
         internal ProcessDropEventArgs(
             ObservableCollection<ItemType> itemsSource, ItemType dataItem,
@@ -88,7 +92,9 @@
         }
 
         /// <summary>
-        /// Gets the drag drop effects supported by the drag source.
+        /// Gets the drag drop effects supported by the drag source. A handler should choose the
+        /// effect it performs from these, since Effects keeps no others. Note that
+        /// DragDropEffects.All does not include Link.
         /// </summary>
         public DragDropEffects AllowedEffects
         {
@@ -96,16 +102,44 @@
         }
 
         /// <summary>
-        /// Gets/sets whether the item drop has been handled.
+        /// Gets/sets the effect that the handler's processing of the drop had. None means that the
+        /// drop had no effect.
         /// </summary>
+        /// <remarks>
+        /// Effects that are not in AllowedEffects are dropped without an exception, so the value
+        /// read back can be smaller than the value that was set. Scroll on its own is stored as
+        /// None.
+        /// </remarks>
         public DragDropEffects Effects
         {
             get { return effects; }
             // Setting this is how a handler tells the code that raised the event what it did with
-            // the drop; nothing here limits it to a subset of AllowedEffects.
-            set { effects = value; }
+            // the drop, so only what the drag source agreed to may pass.
+            set { effects = LimitEffects(value); }
         }
 
         #endregion // Properties
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Returns the part of the reported effects that the drag source allows, or None if that
+        /// part does not say what became of the item.
+        /// </summary>
+        private DragDropEffects LimitEffects(DragDropEffects reportedEffects)
+        {
+            // A handler usually reports after it has changed the collection, so a disallowed
+            // effect is removed here instead of interrupting the drop with an exception.
+            DragDropEffects limitedEffects = reportedEffects & allowedEffects;
+
+            // Scroll describes the drop target, not the item. Left alone it would differ from
+            // None and make a drop without any permitted effect look successful.
+            if (limitedEffects == DragDropEffects.Scroll)
+                return DragDropEffects.None;
+
+            return limitedEffects;
+        }
+
+        #endregion // Private Helpers
     }
 }
